Converting an artefact template loses the V1 format's own defaults whenever a text value is unset. A definition with a null OutputEncodingCode is exported with null instead of the default encoding code, and a V1 template carrying an explicit null passes that null into the definition.

Please treat a null text value as "not set" when exporting and when importing, so that the result carries whatever default the V1 format declares for that field. This matters because templates travel between installations and should arrive usable. Values that are set, including empty strings, must convert exactly as they do today.

The converter builds its result in one object initializer per direction, and every scalar is a straight copy. On export, `new ArtefactTemplateV1()` starts out with the defaults of the V1 shape, and then the initializer overwrites each of them with whatever the definition holds. The existing comment states the consequence openly: a definition with a null `OutputEncodingCode` exports null, not the default encoding code. The default exists, but this class never lets it survive.

The import has the same weakness from the other side. If a V1 document leaves a member out, the deserialised object probably keeps its default, because nothing assigns that property. If the document spells the member out as null, the default has most likely been overwritten before the converter sees the object, and `importedTemplate.OutputEncodingCode` goes into the definition as null. Since the present export can itself produce such nulls, correcting only the export would leave templates that were already exported with the gap in them.

Take a definition with `ArtefactTemplateCode` "entity", `OutputEncodingCode` null and `Sequence` 3. Today the export yields `TemplateCode` "entity", `OutputEncodingCode` null and `Sequence` 3. With the new lines, `TemplateCode` and `Sequence` are the same, while `OutputEncodingCode` is the value that a fresh `ArtefactTemplateV1` carries. In the other direction, a V1 template with `OutputEncodingCode` null gives a definition with null today and one with that same default afterwards. If the V1 template says "utf-16", the definition gets "utf-16" both before and after.

I take the defaults from a fresh `ArtefactTemplateV1` in each method and use `??` against the matching property. The alternative is to write the default encoding code into the converter as a literal, but then the same value would live in two places and could drift apart. Reading it from the V1 type keeps that type as the only authority on what an unset field means. It also means that a default added to the V1 shape later is picked up here without touching the converter.

On import I could fall back to a fresh `ArtefactTemplateDefinition` instead, since the definition may have defaults of its own. I prefer the V1 ones, because the document being read is a V1 document and an unset value in it should mean what that format says. It also makes the two directions agree: a null that is filled on export and a null that is filled on import end up as the same value. A shared static defaults object would save one small allocation per conversion, but it would be a mutable object kept alive for the sake of very little, so a local variable is enough.

The rule covers all eleven text fields, not just the encoding. The copy is identical for each of them, and a special case for one field would leave the next default exposed to the same loss. Where the V1 type declares no default, the fallback is itself null and the result does not change. Where it declares an empty string, a null now becomes an empty string. That is what the task asks for, but it still has to be checked whether anything downstream treats a null `ArtefactTemplateCategoryCode` differently from an empty one.

`RequiresDataStructure`, `Sequence` and `DefaultIsEnabled` stay plain copies. They are probably non-nullable value types, so they have no unset state to detect, and `??` would not even compile on them. Replacing false or zero with a default would be wrong anyway, because both are legitimate choices by the template author. For the same reason I test for null only and not for empty text: an empty `ArtefactSummaryTemplate` can be deliberate and has to pass through untouched.

The public surface stays as it is. The zip exporter hands a new converter to its definitions writer and the template discovery code constructs one as well, and both go on using the parameterless constructor and the same two methods. A null argument still ends in a `NullReferenceException`, because creating the defaults object does not touch the argument and the first member access fails as before. The comments that describe nulls replacing the defaults become false, so they have to change together with the code.

Tests should compare against `new ArtefactTemplateV1().OutputEncodingCode` and not against a literal, once for the export and once for the import. Another test should set every text field to a distinct value and check that each one arrives under its counterpart, which also guards against pairing a field with the wrong source; `OutputNamingTemplate` and `OutputNameTemplate` are the easiest pair to get wrong. A last one should confirm that an empty string stays empty and that false and zero are kept in both directions.

@@ -2,7 +2,8 @@
  * Converts an artefact template between its V1 interchange shape and its definition shape through
  * the generic template converter interface. Each direction copies fourteen scalar fields, mostly
  * renaming by adding or dropping the Artefact prefix, while OutputNameTemplate on the V1 side maps
- * to OutputNamingTemplate on the definition. The property and helper lists are converted by the
+ * to OutputNamingTemplate on the definition. In both directions a text field that is null on the
+ * source takes the V1 default instead. The property and helper lists are converted by the
  * list extension methods and assigned whole, unlike the set template converter, which adds items
  * to lists the target already has.
  */
@@ -14,26 +15,29 @@
     {
         /// <summary>
         /// A null argument, or a null Properties or Helpers list on it, throws
-        /// NullReferenceException.
+        /// NullReferenceException. Text fields that are null take the V1 defaults.
         /// </summary>
         public ArtefactTemplateDefinition ToArtefactTemplateDefinition(ArtefactTemplateV1 importedTemplate)
         {
+            // An explicit null in the imported template means the same as a value left out.
+            var v1Defaults = new ArtefactTemplateV1();
+
             // Properties and Helpers are set to new lists from the extension methods, so whatever
             // lists the definition started with are discarded.
             var definition = new ArtefactTemplateDefinition()
                              {
-                                 ArtefactTemplateCode = importedTemplate.TemplateCode,
-                                 ArtefactTemplateName = importedTemplate.TemplateName,
-                                 ArtefactTemplateDescription = importedTemplate.TemplateDescription,
-                                 ArtefactTemplateCategoryCode = importedTemplate.TemplateCategoryCode,
-                                 ArtefactTemplatePath = importedTemplate.TemplatePath,
-                                 ArtefactTypeCode = importedTemplate.ArtefactTypeCode,
+                                 ArtefactTemplateCode = importedTemplate.TemplateCode ?? v1Defaults.TemplateCode,
+                                 ArtefactTemplateName = importedTemplate.TemplateName ?? v1Defaults.TemplateName,
+                                 ArtefactTemplateDescription = importedTemplate.TemplateDescription ?? v1Defaults.TemplateDescription,
+                                 ArtefactTemplateCategoryCode = importedTemplate.TemplateCategoryCode ?? v1Defaults.TemplateCategoryCode,
+                                 ArtefactTemplatePath = importedTemplate.TemplatePath ?? v1Defaults.TemplatePath,
+                                 ArtefactTypeCode = importedTemplate.ArtefactTypeCode ?? v1Defaults.ArtefactTypeCode,
                                  RequiresDataStructure = importedTemplate.RequiresDataStructure,
-                                 PrimaryLanguageCode = importedTemplate.PrimaryLanguageCode,
-                                 ArtefactNameTemplate = importedTemplate.ArtefactNameTemplate,
-                                 ArtefactSummaryTemplate = importedTemplate.ArtefactSummaryTemplate,
-                                 OutputNamingTemplate = importedTemplate.OutputNameTemplate,
-                                 OutputEncodingCode = importedTemplate.OutputEncodingCode,
+                                 PrimaryLanguageCode = importedTemplate.PrimaryLanguageCode ?? v1Defaults.PrimaryLanguageCode,
+                                 ArtefactNameTemplate = importedTemplate.ArtefactNameTemplate ?? v1Defaults.ArtefactNameTemplate,
+                                 ArtefactSummaryTemplate = importedTemplate.ArtefactSummaryTemplate ?? v1Defaults.ArtefactSummaryTemplate,
+                                 OutputNamingTemplate = importedTemplate.OutputNameTemplate ?? v1Defaults.OutputNameTemplate,
+                                 OutputEncodingCode = importedTemplate.OutputEncodingCode ?? v1Defaults.OutputEncodingCode,
                                  Sequence = importedTemplate.Sequence,
                                  DefaultIsEnabled = importedTemplate.DefaultIsEnabled,
                                  Properties = importedTemplate.Properties.ToArtefactTemplatePropertyDefinitions(),
@@ -45,27 +49,28 @@
         }
 
         /// <summary>
-        /// Mirror of the import, building both lists afresh from the definition.
+        /// Mirror of the import, building both lists afresh from the definition and giving null
+        /// text fields the V1 defaults.
         /// </summary>
         public ArtefactTemplateV1 FromArtefactTemplateDefinition(ArtefactTemplateDefinition artefactTemplateDefinition)
         {
-            // Every field is assigned from the definition, so its nulls replace the V1 defaults; a
-            // definition with a null OutputEncodingCode exports null, not the default encoding
-            // code.
+            // The initializer overwrites the V1 defaults, so null text fields take them from here;
+            // a definition with a null OutputEncodingCode exports the default encoding code.
+            var v1Defaults = new ArtefactTemplateV1();
             var templateV1 = new ArtefactTemplateV1()
                              {
-                                 TemplateCode = artefactTemplateDefinition.ArtefactTemplateCode,
-                                 TemplateName = artefactTemplateDefinition.ArtefactTemplateName,
-                                 TemplateDescription = artefactTemplateDefinition.ArtefactTemplateDescription,
-                                 TemplateCategoryCode = artefactTemplateDefinition.ArtefactTemplateCategoryCode,
-                                 TemplatePath = artefactTemplateDefinition.ArtefactTemplatePath,
-                                 ArtefactTypeCode = artefactTemplateDefinition.ArtefactTypeCode,
+                                 TemplateCode = artefactTemplateDefinition.ArtefactTemplateCode ?? v1Defaults.TemplateCode,
+                                 TemplateName = artefactTemplateDefinition.ArtefactTemplateName ?? v1Defaults.TemplateName,
+                                 TemplateDescription = artefactTemplateDefinition.ArtefactTemplateDescription ?? v1Defaults.TemplateDescription,
+                                 TemplateCategoryCode = artefactTemplateDefinition.ArtefactTemplateCategoryCode ?? v1Defaults.TemplateCategoryCode,
+                                 TemplatePath = artefactTemplateDefinition.ArtefactTemplatePath ?? v1Defaults.TemplatePath,
+                                 ArtefactTypeCode = artefactTemplateDefinition.ArtefactTypeCode ?? v1Defaults.ArtefactTypeCode,
                                  RequiresDataStructure = artefactTemplateDefinition.RequiresDataStructure,
-                                 PrimaryLanguageCode = artefactTemplateDefinition.PrimaryLanguageCode,
-                                 ArtefactNameTemplate = artefactTemplateDefinition.ArtefactNameTemplate,
-                                 ArtefactSummaryTemplate = artefactTemplateDefinition.ArtefactSummaryTemplate,
-                                 OutputNameTemplate = artefactTemplateDefinition.OutputNamingTemplate,
-                                 OutputEncodingCode = artefactTemplateDefinition.OutputEncodingCode,
+                                 PrimaryLanguageCode = artefactTemplateDefinition.PrimaryLanguageCode ?? v1Defaults.PrimaryLanguageCode,
+                                 ArtefactNameTemplate = artefactTemplateDefinition.ArtefactNameTemplate ?? v1Defaults.ArtefactNameTemplate,
+                                 ArtefactSummaryTemplate = artefactTemplateDefinition.ArtefactSummaryTemplate ?? v1Defaults.ArtefactSummaryTemplate,
+                                 OutputNameTemplate = artefactTemplateDefinition.OutputNamingTemplate ?? v1Defaults.OutputNameTemplate,
+                                 OutputEncodingCode = artefactTemplateDefinition.OutputEncodingCode ?? v1Defaults.OutputEncodingCode,
                                  Sequence = artefactTemplateDefinition.Sequence,
                                  DefaultIsEnabled = artefactTemplateDefinition.DefaultIsEnabled,
                                  Properties = artefactTemplateDefinition.Properties.FromArtefactTemplatePropertyDefinitions(),
